Every text read during wizard construction repeats the same language XPath template with only the element name changed. This makes adding a new localized value error-prone and hides the simple list of elements. One shared template is wanted, and the output must stay identical.

ReadBasicSettings fills six localized values: the four button texts, CancelWizardMsg and WizardHeaderMsg. Each one builds the same string with string.Format("/Wizard/{0}/Language[@type='{1}']/...", GetType().Name, language), using a different trailing element name, and then passes it to ReadFromXml. The template appears six times. A typo in any copy, such as a misspelled element name, would quietly return an empty string for that one value. ReadFromXml turns a missing node into string.Empty, so nothing would fail.

I want one private instance method that takes the stream and an element name, builds the path from GetType().Name and the language field, and returns what ReadFromXml gives. It has to stay an instance method, not a static one. GetType().Name resolves to the subclass name when the wizard is derived, and that lookup must keep working. I could collapse everything further into a loop over element names, but the values go to different properties. Some are written only when non-empty and others are always assigned. A loop would need a table of setters, which is more obscure than the current code. A single helper removes the duplication and keeps each assignment readable. The static ReadFromXml stays public and unchanged, because other code probably calls it with its own paths.

The language field is already assigned at the top of ReadBasicSettings before any lookup, so the helper can read it the same way the inline code did. The existing comment about that ordering still holds. The compatibility comments about the *ButtonName element names stay next to their calls. ParseException still receives the full xpath, because ReadFromXml builds it unchanged from the helper's argument.

For a base WizardDialog with language "en", asking for "NextButtonName" gives "/Wizard/WizardDialog/Language[@type='en']/NextButtonName" both now and afterwards. For a subclass named SetupWizard asking for "CancelWizardMsg", both give "/Wizard/SetupWizard/Language[@type='en']/CancelWizardMsg". A test should load a small XML with all six elements and check each property. It should also check that a missing button element leaves the text null while a missing message becomes an empty string.

@@ -536,8 +536,7 @@
             language = lang;
 
             // due to compatibility read BackButtonName instead BackButtonText
-            string xpath = string.Format("/Wizard/{0}/Language[@type='{1}']/BackButtonName", GetType().Name, language);
-            string str = ReadFromXml(xmlFileStream, xpath);
+            string str = ReadLanguageValue(xmlFileStream, "BackButtonName");
             // Button texts are only overwritten when the XML provides a value; a missing node
             // returns an empty string and leaves the text unset.
             if (!string.IsNullOrEmpty(str))
@@ -546,36 +545,31 @@
             }
 
             // due to compatibility read NextButtonName instead NextButtonText
-            xpath = string.Format("/Wizard/{0}/Language[@type='{1}']/NextButtonName", GetType().Name, language);
-            str = ReadFromXml(xmlFileStream, xpath);
+            str = ReadLanguageValue(xmlFileStream, "NextButtonName");
             if (!string.IsNullOrEmpty(str))
             {
                 NextButtonText = str;
             }
 
             // due to compatibility read FinishButtonName instead FinishButtonText
-            xpath = string.Format("/Wizard/{0}/Language[@type='{1}']/FinishButtonName", GetType().Name, language);
-            str = ReadFromXml(xmlFileStream, xpath);
+            str = ReadLanguageValue(xmlFileStream, "FinishButtonName");
             if (!string.IsNullOrEmpty(str))
             {
                 FinishButtonText = str;
             }
 
             // due to compatibility read CancelButtonName instead CancelButtonText
-            xpath = string.Format("/Wizard/{0}/Language[@type='{1}']/CancelButtonName", GetType().Name, language);
-            str = ReadFromXml(xmlFileStream, xpath);
+            str = ReadLanguageValue(xmlFileStream, "CancelButtonName");
             if (!string.IsNullOrEmpty(str))
             {
                 CancelButtonText = str;
             }
 
-            xpath = string.Format("/Wizard/{0}/Language[@type='{1}']/CancelWizardMsg", GetType().Name, language);
             // Unlike the button texts, these two are always assigned and become an empty string
             // when the node is missing.
-            CancelWizardMsg = ReadFromXml(xmlFileStream, xpath);
-
-            xpath = string.Format("/Wizard/{0}/Language[@type='{1}']/WizardHeaderMsg", GetType().Name, language);
-            WizardHeaderMsg = ReadFromXml(xmlFileStream, xpath);
+            CancelWizardMsg = ReadLanguageValue(xmlFileStream, "CancelWizardMsg");
+
+            WizardHeaderMsg = ReadLanguageValue(xmlFileStream, "WizardHeaderMsg");
 
             // Raised at the end of construction, so only handlers attached from a subclass
             // constructor or base initialisers can observe it.
@@ -861,6 +855,18 @@
         }
 
         #region Koding helper methods
+
+        /// <summary>
+        /// Read value of specified element under the Language node of current Wizard type and language
+        /// </summary>
+        /// <param name="xmlStream">XML stream</param>
+        /// <param name="elementName">Name of element under the Language node</param>
+        /// <returns>Parsed string value</returns>
+        private string ReadLanguageValue(Stream xmlStream, string elementName)
+        {
+            string xpath = string.Format("/Wizard/{0}/Language[@type='{1}']/{2}", GetType().Name, language, elementName);
+            return ReadFromXml(xmlStream, xpath);
+        }
 
         /// <summary>
         /// Method for safety calling events
